The amount-in-words text used for invoice totals comes out bare, for example "One Thousand Two Hundred and Thirty Four and Fifty paise". Invoices usually need it framed as "Rupees … Only", and templates cannot add that around the placeholder for every case. A total below one rupee also reads "Zero and Fifty paise", which looks wrong on a bill. Please add an opt-in currency wording: it puts Rupees before the words and Only after them, and a paise-only total names just the paise. Existing callers must get exactly the text they get today.

RupeesInwords rounds the amount to paise and splits its default string form on the decimal point. It turns the rupee and paise parts into words through InWords and cuts the leading "and" that InWords emits for a units group without hundreds. If the paise are non-zero it joins the two parts with " and ". Otherwise it returns the rupee words alone. The result is a plain phrase with no currency word and no closing word. The invoice printer drops it straight into {{ITOTALWORDS}}, so a printed total reads like a bare number phrase.

A template cannot fix this by wrapping the placeholder in static text. Amounts under one rupee show why: sRs is InWords(0), which returns "Zero" with no leading "and", so 0.50 becomes "Zero and Fifty paise". Putting "Rupees" in front of that gives "Rupees Zero and Fifty paise Only", which no bill would print. The framing has to depend on the amount, so it belongs in the method that knows the rupee and paise parts.

I plan to add an optional boolean parameter to RupeesInwords that defaults to false. The existing call with one argument in the invoice printer and the existing test keep their current output, because every new branch is guarded by that flag. I considered a separate method. It would have to repeat the whole split-and-strip sequence or wrap the old result, and wrapping cannot tell "Zero and Fifty paise" apart from real rupee words without parsing text. Inside the method rs is at hand, so the zero-rupee case is a plain integer test.

The framing goes in two spots. In the ps > 0 branch, when the flag is set and rs is 0, the method returns the paise words followed by " Only" and gives no Rupees prefix. Every other path falls through to one check just before the final return, which puts "Rupees " before the phrase and " Only" after it. That covers the fractional case with paise, the fractional case where the paise round to zero, and the branch for decimals written without a point. Zero itself becomes "Rupees Zero Only", which is reasonable.

Two examples. For 1234.5m the rounding keeps 1234.5. The string splits into rs 1234 and fraction "5", which is padded to "50". The words today are "One Thousand Two Hundred and Thirty Four and Fifty paise". With the flag they become "Rupees One Thousand Two Hundred and Thirty Four and Fifty paise Only". For 0.5m the present text is "Zero and Fifty paise". With the flag it is "Fifty paise Only". Without the flag both inputs give exactly what they give now.

Some edge cases stay as they are. A negative amount under one rupee such as -0.50 gives rs 0 from Convert.ToInt32 of "-0", so the sign is already lost today. The flag does not make that worse; it only drops the "Zero and". Negative rupee amounts keep whatever InWords produces, with "Rupees" placed before it. Amounts beyond int range still throw, as the doc comment says. Fixing sign handling or range would be a separate change, and this one keeps to the framing.

Comments need to match. The summary on RupeesInwords gains a sentence that describes the optional wording with its two example outputs. The file header mentions the optional framing next to the words-with-grouping description. The comment that says zero paise leave only the rupee words stays true, since the Rupees and Only framing is added after that branch.

A test should check that RupeesInwords(25.625m) still returns "Twenty Five and Sixty Two paise". With the flag the same amount should give "Rupees Twenty Five and Sixty Two paise Only". 0.5m with the flag should give "Fifty paise Only", 1234m with the flag should give "Rupees One Thousand Two Hundred and Thirty Four Only", and 0m with the flag should give "Rupees Zero Only".

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for the HTML reports: cutting a template around repeat markers, choosing a report
  * by its name, formatting amounts, and writing rupee amounts in words with crore, lakh and
- * thousand grouping.
+ * thousand grouping, optionally framed as Rupees ... Only for invoice totals.
  */
 using Simplify.Core.DataHelpers;
 using Simplify.Reports;
@@ -23,8 +23,12 @@
         /// <summary>
         /// Rounds to paise, then splits on the decimal point of the default ToString, so 1234.5
         /// gives rs 1234 and ps 50; amounts beyond int range throw in Convert.ToInt32.
+        /// With withCurrency set, the words are framed for an invoice total: 1234.5 reads Rupees
+        /// One Thousand Two Hundred and Thirty Four and Fifty paise Only, and a total below one
+        /// rupee names only its paise, so 0.5 reads Fifty paise Only instead of Zero and Fifty
+        /// paise. Without it the words are returned unframed as before.
         /// </summary>
-        public static string RupeesInwords(decimal money)
+        public static string RupeesInwords(decimal money, bool withCurrency = false)
         {
             string price = "";
             money = Math.Round(money, 2);
@@ -52,6 +56,12 @@
                 // and Thirty Four.
                 if (ps > 0)
                 {
+                    // In currency wording a total below one rupee names only its paise, so 0.50
+                    // reads Fifty paise Only rather than Rupees Zero and Fifty paise Only.
+                    if (withCurrency && rs == 0)
+                    {
+                        return sPs + " Only";
+                    }
                     price = sRs + " and " + sPs;
                 }
                 else
@@ -68,6 +78,12 @@
                 {
                     price = price.Substring(4);
                 }
+            }
+            // Currency wording puts Rupees before the words and Only after them, so 1234 reads
+            // Rupees One Thousand Two Hundred and Thirty Four Only and zero reads Rupees Zero Only.
+            if (withCurrency)
+            {
+                price = "Rupees " + price + " Only";
             }
             return price;
         }
